The frame-rule tests only ever show the program whole frames, each written in one piece. An A6 reply from the fake cabinet can carry just one point for one channel. A real cabinet does neither: large replies such as the 6000-byte A2 arrive over several reads, and one A6 holds points for many channels, sometimes several per channel. Nothing checks that the program puts split frames back together, that it drops a broken frame without losing the one behind it, or that it files multi-point A6 data under the right channels. Add cases that feed the program this kind of traffic and pin down the results.

Every frame-rule case goes through Rule, which swaps the slot-4 cabinet for FakeCabinet. FakeCabinet.Send builds the complete frame with Frame and hands it to the socket in a single write. The two-frames case appends a second frame to that same write. So the program's receive loop has been tested on whole frames, and on two whole frames arriving together, but never on a frame whose bytes come in over more than one read. An A2 reply is 17 plus 6000, or 6017 bytes, so a real link can easily deliver it in pieces. The cut can fall in the 10-byte header, in the length field, in the payload, or just before the check byte. Those are the cases where a parser that assumes one frame per read breaks, and today no test reaches them.

The A6 helper has the same narrowness. A6(seq, channel, point) writes a count of 1 at the given channel, 0 for the other 23, then exactly one point, then the two sensor blocks. A real A6 carries a count per battery and then all the points. The program has to walk those counts to find where each point starts and where the sensor blocks begin. With only one point, an offset mistake in that walk could never show up.

I want the fake to be able to write any byte array in pieces. I'll give FakeCabinet a method that takes the bytes and a list of cut offsets, writes each piece with its own Send, and pauses 300 ms between writes. That way each piece most likely reaches the program's socket as its own read. It takes raw bytes rather than a code and payload, so one tool covers several cases: part of one frame, one frame plus the head of the next, or the tail of a bad frame joined to a good one. Frame is a static helper of the outer class, so the tests can build frames with it and then cut them wherever they like.

The pause alone is not enough if Nagle's algorithm holds back a small second piece while the first is unacknowledged, so it could join the third piece. I'll set NoDelay on the accepted socket in Accept. The existing Send still makes one Send call per write, so a frame, or two frames joined, still goes out as one write. What the current cases send does not change.

Before the split-A2 case starts, it sends a plain 测堵 frame and waits for it. That gives a known state, whatever the reconnect left behind. The Device_Discharge frame is then written as f.Take(3000) cut at 5, which gives pieces of 5 and 2995 bytes, then a 500 ms wait. At that point the state must still be 测堵, because the program has only part of the payload. Then f.Skip(3000), the remaining 3017 bytes, is written. The state must become Device_Discharge, and seen must hold it exactly once. If the program acted on a partial frame, the mid-way check would catch it. If it dropped the first piece, the final Until would fail.

The second A2 case covers a frame boundary that falls inside a read. One write holds a whole Device_Rest frame plus the first 100 bytes of a 程序启动成功 frame, 6117 bytes in all. The first frame must be handled at once. The state must stay Device_Rest until the other 5917 bytes follow, and then the last two recorded states must be Device_Rest and 程序启动成功 in that order. Again 测堵 is set first, so that Device_Rest is a real transition and gets recorded.

The third A2 case joins fragmentation with the bad-BCC rule. A bad 等待启动信号 frame and a good Device_Rest frame are joined and cut at 1000 and at bad.Length - 1, which is 6016. The pieces are 1000, 5016 and 6018 bytes. The last piece starts with the bad frame's check byte and holds the whole good frame. The program has to judge the bad frame only once its last byte arrives, drop it, and still find the good frame in the same read. The current A2_FrameWithBadBccIsDropped sends the good frame half a second later, so it never tests this.

For A6, the split case builds a 281-byte frame (17 plus 264) for channel 0 and cuts it at 40 and 100. Offset 40 falls inside the point counts, which span frame bytes 20 to 67. Offset 100 falls inside the point, which spans 68 to 119. The program must echo sequence 55 with A7, chartdata1 must hold exactly one row, and that row's last field must be point number 1.

To read several rows in order, I'll add a helper beside Count that returns the datainfo of every row in rowid order. It uses group_concat over a subquery ordered by rowid, through the ExecuteScalar(string) call the file already uses. The datainfo fields are joined with '|', so ';' is a safe separator. Convert.ToString turns a null or DBNull result into "", and that case returns an empty array. As with Count, only fixed table names go into the SQL.

The A6 builder becomes an overload that takes any number of KeyValuePair<int, byte[]>, each a channel and one point. The count for each of the 24 channels is the number of pairs for that channel. The points are written sorted by channel, and OrderBy is stable, so points of one channel keep the order given. The old three-argument form stays and calls the new one with one pair. A6(1234, 1, point) therefore still gives a count of 1 at index 1, 0 elsewhere, that point, and the same two sensor blocks: the same 264 bytes as now, so the existing cases are unaffected. The overloads do not clash, because an int channel and a byte[] can never bind to the params array. I'll fix the doc comments, and the comment giving 264 bytes, so they describe the general layout. KeyValuePair is already used in FakeCabinet, so nothing new is imported.

With the new builder, one reply carries points for channels 23, 0 and 5, given in that order, with point numbers 3, 1 and 2. The counts are then 1 at indices 0, 5 and 23, and the points go out in the order 0, 5, 23. The payload is 2+2+48+3·52+160 = 368 bytes. The existing cases already show that table numbers are the channel plus 1: channel 1 fills chartdata2, channel 0 fills chartdata1, and the curve case counts featuredata24. So chartdata1, chartdata6 and chartdata24 must each hold a single row whose last fields are 1, 2 and 3. The matching featuredata tables must hold one row each, and chartdata2 must stay empty. Board temperature must still read 4000|26.5|1. That last check matters: if the program misplaced the end of the points, the sensor block would be read from the wrong offset.

The last A6 case gives channel 0 a count of 2. Its two points, with times 4000 and 5000 and numbers 1 and 2, must become two chartdata1 rows in that order, checked by field 15 and by the last field. The points use code 8 and work value 2, as in the layout case, which is known to produce chartdata and featuredata rows.

The new cases follow the file's habits: Rule around each body, Until for anything asynchronous, and a mode-1 StartFlow before any A6 so a chart path exists. seen is counted under its lock, because the event handler adds to it from another thread. The A2 cases sit next to the existing A2 rules and the A6 cases next to the A6 rules, so each region stays together. No current check is removed or loosened.

@@ -178,6 +178,29 @@
     }
 
     [Fact]
+    public void A2_FrameSplitAcrossReadsIsReassembled()
+    {
+        Rule((d, c, seen) =>
+        {
+            // 测堵 is set first so there is a known state to compare against. The next frame is
+            // sent in three writes, cut inside the header at 5 and inside the payload at 3000.
+            // Until the last piece arrives the state must stay 测堵; afterwards it must be
+            // Device_Discharge, recorded exactly once.
+            c.Send(0xA2, A2(DeviceStateEnum.测堵, DevParaCls.NowdataMask));
+            Assert.True(Until(() => d.DeviceStates.DeviceState == DeviceStateEnum.测堵, 5));
+            byte[] f = Frame(0xA2, A2(DeviceStateEnum.Device_Discharge, DevParaCls.NowdataMask));
+            c.SendPieces(f.Take(3000).ToArray(), 5);
+            Thread.Sleep(500);
+            Assert.Equal(DeviceStateEnum.测堵, d.DeviceStates.DeviceState);
+            c.SendPieces(f.Skip(3000).ToArray());
+            Assert.True(Until(() => d.DeviceStates.DeviceState == DeviceStateEnum.Device_Discharge, 5));
+            int n;
+            lock (seen) n = seen.Count(o => o == DeviceStateEnum.Device_Discharge);
+            Assert.Equal(1, n);
+        });
+    }
+
+    [Fact]
     public void A2_ReplyWithAnotherMaskIsDropped()
     {
         Rule((d, c, seen) =>
@@ -189,6 +212,47 @@
             c.Send(0xA2, A2(DeviceStateEnum.Device_Rest, DevParaCls.NowdataMask));
             Assert.True(Until(() => d.DeviceStates.DeviceState == DeviceStateEnum.Device_Rest, 5));
             Assert.DoesNotContain(DeviceStateEnum.等待托盘进入, seen);
+        });
+    }
+
+    [Fact]
+    public void A2_FrameFollowedByPartOfTheNextIsHandledAndTheRestCompletesIt()
+    {
+        Rule((d, c, seen) =>
+        {
+            // 测堵 is set first so Device_Rest is a real transition. One write then holds a whole
+            // Device_Rest frame plus the first 100 bytes of a 程序启动成功 frame. The first frame
+            // must be handled at once, the partial one only after its remaining bytes follow.
+            c.Send(0xA2, A2(DeviceStateEnum.测堵, DevParaCls.NowdataMask));
+            Assert.True(Until(() => d.DeviceStates.DeviceState == DeviceStateEnum.测堵, 5));
+            byte[] next = Frame(0xA2, A2(DeviceStateEnum.程序启动成功, DevParaCls.NowdataMask));
+            c.SendPieces(Frame(0xA2, A2(DeviceStateEnum.Device_Rest, DevParaCls.NowdataMask)).Concat(next.Take(100)).ToArray());
+            Assert.True(Until(() => d.DeviceStates.DeviceState == DeviceStateEnum.Device_Rest, 5));
+            Thread.Sleep(500);
+            Assert.Equal(DeviceStateEnum.Device_Rest, d.DeviceStates.DeviceState);
+            c.SendPieces(next.Skip(100).ToArray());
+            Assert.True(Until(() => d.DeviceStates.DeviceState == DeviceStateEnum.程序启动成功, 5));
+            DeviceStateEnum[] last;
+            lock (seen) last = seen.Skip(seen.Count - 2).ToArray();
+            Assert.Equal(new[] { DeviceStateEnum.Device_Rest, DeviceStateEnum.程序启动成功 }, last);
+        });
+    }
+
+    [Fact]
+    public void A2_SplitFrameWithBadBccIsDroppedWithoutLosingTheFrameBehindIt()
+    {
+        Rule((d, c, seen) =>
+        {
+            // The bad frame is cut inside its payload at 1000 and again just before its check
+            // byte, so the last write starts with that check byte and holds the whole good frame.
+            // The bad frame must be dropped and the good Device_Rest frame still handled.
+            c.Send(0xA2, A2(DeviceStateEnum.测堵, DevParaCls.NowdataMask));
+            Assert.True(Until(() => d.DeviceStates.DeviceState == DeviceStateEnum.测堵, 5));
+            byte[] bad = Frame(0xA2, A2(DeviceStateEnum.等待启动信号, DevParaCls.NowdataMask), true);
+            byte[] good = Frame(0xA2, A2(DeviceStateEnum.Device_Rest, DevParaCls.NowdataMask));
+            c.SendPieces(bad.Concat(good).ToArray(), 1000, bad.Length - 1);
+            Assert.True(Until(() => d.DeviceStates.DeviceState == DeviceStateEnum.Device_Rest, 5));
+            lock (seen) Assert.DoesNotContain(DeviceStateEnum.等待启动信号, seen);
         });
     }
 
@@ -222,6 +286,23 @@
     }
 
     [Fact]
+    public void A6_ReplySplitAcrossReadsIsStoredAndEchoedOnce()
+    {
+        Rule((d, c, seen) =>
+        {
+            Assert.True(StartFlow(d, "A6S", 1, Step(StepTypeEnum.恒流充电, 1000, 0, 4200, 0)));
+            // The 281-byte frame (17 plus 264) is cut at 40, inside the point counts, and at 100,
+            // inside the point. The program must echo sequence 55 and store exactly one row.
+            byte[] f = Frame(0xA6, A6(55, 0, Point(1, 0, 8, 2, 1000, 3600, 10000, 100, 0, 1000, 250, 0, 4000, 1)));
+            c.SendPieces(f, 40, 100);
+            Assert.Equal(BitConverter.GetBytes((short)55), c.Wait(0xA7));
+            SQLiteEngine db = new SQLiteEngine(d.WorkInfo.ChartDataPath);
+            Assert.Equal(1, Count(db, "chartdata1"));
+            Assert.Equal("1", Rows(db, "chartdata1")[0].Split('|').Last());
+        });
+    }
+
+    [Fact]
     public void A6_FinishedChannelGetsItsEndTimeAndB1()
     {
         Rule((d, c, seen) =>
@@ -236,6 +317,47 @@
             // file, and the chart file's workinfo gets one as well.
             Assert.Equal(new[] { true, false }, WiEndTimes(d, 1, 2));
             Assert.NotEqual("", new SQLiteEngine(d.WorkInfo.ChartDataPath).ExecuteScalar("select ifnull(endtime,'') from workinfo").ToString());
+        });
+    }
+
+    [Fact]
+    public void A6_PointsForSeveralChannelsInOneReplyLandInEachChannelsTables()
+    {
+        Rule((d, c, seen) =>
+        {
+            Assert.True(StartFlow(d, "A6M", 1, Step(StepTypeEnum.恒流充电, 1000, 0, 4200, 0)));
+            // One reply carries points for channels 23, 0 and 5, given in that order; A6 writes
+            // them in channel order as the counts say. Each must land in its own chartdata and
+            // featuredata table, numbered channel plus 1, with its own point number.
+            c.Send(0xA6, A6(42, new KeyValuePair<int, byte[]>(23, Point(1, 0, 8, 2, 1000, 3600, 10000, 100, 0, 1000, 250, 0, 4000, 3)),
+                new KeyValuePair<int, byte[]>(0, Point(1, 0, 8, 2, 1000, 3610, 10000, 100, 0, 1000, 250, 0, 4000, 1)),
+                new KeyValuePair<int, byte[]>(5, Point(1, 0, 8, 2, 1000, 3620, 10000, 100, 0, 1000, 250, 0, 4000, 2))));
+            Assert.Equal(BitConverter.GetBytes((short)42), c.Wait(0xA7));
+            SQLiteEngine db = new SQLiteEngine(d.WorkInfo.ChartDataPath);
+            Assert.Equal(new[] { "1", "2", "3" }, new[] { "chartdata1", "chartdata6", "chartdata24" }.Select(t => Rows(db, t).Single().Split('|').Last()));
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { "featuredata1", "featuredata6", "featuredata24" }.Select(t => Count(db, t)));
+            Assert.Equal(0, Count(db, "chartdata2"));
+            // The sensor blocks follow the last point, so they are found only if every point was
+            // stepped over correctly.
+            Assert.Equal("4000|26.5|1", db.ExecuteScalar("select datainfo from boardtemperaturedata1").ToString());
+        });
+    }
+
+    [Fact]
+    public void A6_TwoPointsForOneChannelInOneReplyAreStoredInOrder()
+    {
+        Rule((d, c, seen) =>
+        {
+            Assert.True(StartFlow(d, "A6T", 1, Step(StepTypeEnum.恒流充电, 1000, 0, 4200, 0)));
+            // Channel 0's count is 2, so both points follow one another before the sensor blocks.
+            // They must be stored as two rows in the order sent: times 4000 and 5000 in field 15,
+            // point numbers 1 and 2 in the last field.
+            c.Send(0xA6, A6(43, new KeyValuePair<int, byte[]>(0, Point(1, 0, 8, 2, 1000, 3600, 10000, 100, 0, 1000, 250, 0, 4000, 1)),
+                new KeyValuePair<int, byte[]>(0, Point(1, 0, 8, 2, 2000, 3610, 10000, 200, 0, 2000, 250, 0, 5000, 2))));
+            Assert.Equal(BitConverter.GetBytes((short)43), c.Wait(0xA7));
+            string[][] rows = Rows(new SQLiteEngine(d.WorkInfo.ChartDataPath), "chartdata1").Select(r => r.Split('|')).ToArray();
+            Assert.Equal(new[] { "4000", "5000" }, rows.Select(r => r[15]));
+            Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.Last()));
         });
     }
 
@@ -369,6 +491,17 @@
     /// counts as 0.
     /// </summary>
     private static int Count(SQLiteEngine db, string table) => Convert.ToInt32(db.ExecuteScalar("select count(*) from " + table) ?? 0);
+
+    /// <summary>
+    /// The datainfo of every row in rowid order, empty if there are none. As with Count, only
+    /// fixed table names are passed. Fields inside datainfo are joined with '|', so ';' can
+    /// separate the rows.
+    /// </summary>
+    private static string[] Rows(SQLiteEngine db, string table)
+    {
+        string all = Convert.ToString(db.ExecuteScalar("select group_concat(datainfo, ';') from (select datainfo from " + table + " order by rowid)"));
+        return all == "" ? new string[0] : all.Split(';');
+    }
 
     /// <summary>该库位错误日志中工步结果生成失败的条数</summary>
     private static int ResultErrors(Device d) => System.Text.RegularExpressions.Regex.Matches(StandIns.ReadShared(Application.StartupPath + "\\log\\lowercomputer\\"
@@ -453,20 +586,26 @@
         return p;
     }
 
-    /// <summary>0xA6应答:序号、串联标志、各电池点数(点只给通道channel,0起)、点、板温1一点、环温2一点</summary>
-    private static byte[] A6(short seq, int channel, byte[] point)
-    {
-        // Layout: 2-byte sequence, 2-byte series flag 1, then 24 2-byte point counts with 1 only
-        // at channel, then the point, then two sensor blocks.
+    /// <summary>0xA6应答:只给通道channel(0起)一点</summary>
+    private static byte[] A6(short seq, int channel, byte[] point) => A6(seq, new KeyValuePair<int, byte[]>(channel, point));
+
+    /// <summary>0xA6应答:序号、串联标志、各电池点数、点(键为通道,0起;按通道顺序)、板温1一点、环温2一点</summary>
+    private static byte[] A6(short seq, params KeyValuePair<int, byte[]>[] points)
+    {
+        // Layout: 2-byte sequence, 2-byte series flag 1, then 24 2-byte point counts, each the
+        // number of points given for that channel, then the points grouped by channel in
+        // channel order, then two sensor blocks.
         List<byte> b = new List<byte>(BitConverter.GetBytes(seq));
         b.AddRange(BitConverter.GetBytes((short)1));
-        for (int i = 0; i < 24; i++) b.AddRange(BitConverter.GetBytes((short)(i == channel ? 1 : 0)));
-        b.AddRange(point);
+        for (int i = 0; i < 24; i++) b.AddRange(BitConverter.GetBytes((short)points.Count(o => o.Key == i)));
+        // OrderBy is stable, so points of one channel stay in the order given.
+        foreach (KeyValuePair<int, byte[]> p in points.OrderBy(o => o.Key)) b.AddRange(p.Value);
         foreach (int sensor in new[] { 0, 1 })
         {
             // Each block has 32 2-byte counts with 1 at the sensor index, time 4000 as 8 bytes, a
             // 2-byte 0, the value (265 for sensor 0, 243 for sensor 1) and an int 1. That is 80
-            // bytes per block, so a plain A6 is 2+2+48+52+160 = 264 bytes.
+            // bytes per block, so an A6 with one plain point is 2+2+48+52+160 = 264 bytes, and
+            // each further point adds its own length.
             for (int k = 0; k < 32; k++) b.AddRange(BitConverter.GetBytes((short)(k == sensor ? 1 : 0)));
             b.AddRange(BitConverter.GetBytes(4000L));
             b.AddRange(BitConverter.GetBytes((short)0));
@@ -570,6 +709,9 @@
             var task = mListener.AcceptSocketAsync();
             if (!task.Wait(seconds * 1000)) return false;
             mClient = task.Result;
+            // Without Nagle's delay each Send goes out at once, so pieces written by SendPieces
+            // are not held back and merged.
+            mClient.NoDelay = true;
             new Thread(Read) { IsBackground = true }.Start();
             return true;
         }
@@ -603,6 +745,22 @@
         /// <summary>发送一帧(或几帧于一次写入)</summary>
         public void Send(int code, byte[] payload, bool badBcc = false, params byte[][] more) => mClient.Send(Frame(code, payload, badBcc).Concat(more.SelectMany(o => o)).ToArray());
 
+        /// <summary>
+        /// Writes raw bytes in pieces cut at the given ascending offsets, pausing 300 ms between
+        /// writes so each piece reaches the program in its own read. With no offsets the bytes go
+        /// out in one write.
+        /// </summary>
+        public void SendPieces(byte[] bytes, params int[] cuts)
+        {
+            int from = 0;
+            foreach (int to in cuts.Concat(new[] { bytes.Length }))
+            {
+                if (from > 0) Thread.Sleep(300);
+                mClient.Send(bytes.Skip(from).Take(to - from).ToArray());
+                from = to;
+            }
+        }
+
         /// <summary>等程序发来某功能码的帧,返回其内容</summary>
         public byte[] Wait(int code)
         {
